Redirecting to an address that contains non-ASCII characters, such as a Chinese page name or query value, currently hands that text to the response unchanged, although a Location header can only safely carry ASCII. The server may reject the header and the visitor gets an error instead of the target page. Such redirects should work, and addresses that are already plain ASCII must be sent exactly as today.

RedirectUrl passes its argument straight to Response.Redirect, which puts the string into the Location header. Nothing between the caller and the header looks at which characters the string holds. For a product whose own texts are Chinese, a path or query value in Chinese is an ordinary input, yet header values are meant to be ASCII. Kestrel, with its default settings, refuses a response header containing a non-ASCII character and throws, so the redirect turns into a server error. Other hosts may instead send raw bytes that the browser has to guess at.

The remedy belongs at this point, because this is where a URL becomes a header value, and each caller would otherwise have to remember it. I want to convert only what the header cannot carry. Escaping the whole string as data would also turn the slashes, question mark and ampersands into escapes and break the address. Parsing it into a Uri and reading the absolute form fails for relative addresses, which a redirect may well use. Going through the UTF-8 bytes is simpler: a byte below 0x80 is an ASCII character and is copied, and every other byte becomes a percent sign with two hex digits. That is the form browsers use for such characters themselves.

Take "/页面?id=1". Under the present lines the header value is that very string, with two characters outside ASCII. With the new behaviour it becomes "/%E9%A1%B5%E9%9D%A2?id=1", which names the same path and keeps the query delimiter intact. Now take "/a%20b?x=1", which a caller has already encoded. All of its characters are ASCII, so it comes out identical, and the percent sign is not escaped a second time. That matters because callers who encode properly today must see no difference.

A few edges need care. A character outside the basic plane, such as an emoji, is two chars in a .NET string, so encoding char by char would split it; working on the bytes of the complete string yields one correct four-byte sequence. An unpaired surrogate becomes the UTF-8 replacement character rather than an exception. Null and empty strings go through untouched, since what a redirect without a target should mean is a separate question. Spaces and other ASCII characters also stay as they are, because this is not meant to be a general URL cleaner.

The signature stays the same, and the redirect still does not end the action, so code after the call keeps running. The one thing a caller can notice is the encoded Location value for non-ASCII input. A test should pin down the Chinese path above, a Chinese query value, an emoji, an already encoded address and a plain relative one, comparing the Location header exactly in each case. The encoding step itself needs only the text types from the standard library.

@@ -8,6 +8,7 @@
  * turn a code or path into a message view through ViewResultAsync.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi.Action;
@@ -240,12 +241,38 @@
         /// <summary>
         /// 跳转链接
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">跳转地址，可包含中文等非ASCII字符</param>
         protected virtual void RedirectUrl(string url)
         {
             // Response.Redirect only sets the redirect status and Location header. The action is
             // not ended, so code after this call still runs.
-            this.Response.Redirect(url);
+            this.Response.Redirect(EncodeLocation(url));
+        }
+
+        /// <summary>
+        /// 将跳转地址中的非ASCII字符转为UTF-8百分号编码
+        /// </summary>
+        /// <param name="url">跳转地址，可为相对路径</param>
+        /// <returns>可写入Location响应头的地址</returns>
+        private static string EncodeLocation(string url)
+        {
+            if (string.IsNullOrEmpty(url)) { return url; }
+
+            // Only bytes outside ASCII are escaped. Delimiters and existing percent escapes are
+            // ASCII, so an address that is already encoded comes out unchanged.
+            StringBuilder location = new StringBuilder(url.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(url))
+            {
+                if (b < 0x80)
+                {
+                    location.Append((char)b);
+                }
+                else
+                {
+                    location.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return location.ToString();
         }
 
 
